The sale in step 4 of the example is fixed: always the same two items and always a 10% promotion. Anyone who wants to see how the promotion behaves with other prices, quantities or percentages has to change the source, and the output never shows what the sale would cost without the promotion.

Let the discount (a whole percentage) and the sale items (description, price, quantity) be given on the command line after the CNPJ. Refuse bad values with a clear message and exit code 1 before anything reaches the server. Also print the total without promotion. Without these arguments, keep today's sale.

Step 4 is the part of the example that shows the promotion rules at work, and it is the part a reader can influence least. The promotion is built with `PorcDesconto = 10`, and the loop walks an inline array of two tuples, so every run prices the same cart. The command line reads only `args[0]` for the address and `args[1]` for the CNPJ; anything after that is silently ignored. The final line prints only the sum of `TotalItem`, so the effect of the promotion on the whole sale has to be worked out by hand.

I want the discount and the items to come from further positional arguments, because that is how the address and the CNPJ already work and how the usage text describes them. Named options would need a small parser of their own, and a file with the sale would be one more thing to ship with an example. The cost of positions is that someone who wants to change the discount must also type a CNPJ, which is acceptable here. Each item is one argument with three parts split by a semicolon, since a comma is the decimal separator in pt-BR. Shells treat the semicolon specially, so the header comment says to quote each item.

Number parsing deserves care. The program sets the current culture to pt-BR, where a dot is a thousands separator. With the default number style, `8.90` would be read as 890 and the sale would be wrong without any warning. I therefore allow only a decimal point in the price: `8,90` is read as 8.90 and `8.90` is refused. The same strictness rejects signs and surrounding spaces. The discount and the quantity are plain digits, which also matches the integers that the present code hands to `PorcDesconto` and `Quantidade`. I limit the discount to 1 through 99, because zero is no promotion and a free sale is not what this step is meant to show.

The checks belong right after the culture is set and before step 1. That step saves a record through the server, and a typing mistake in an item should not leave a record behind before the program gives up. Both failures follow the existing usage check: a message on standard error and exit code 1. One consequence is that a third argument, ignored today, is now validated, so a call that passes stray text there stops with an error.

Take a run with the address, a CNPJ, `20` and `VITAMINA C;12,50;3`. Under the present lines the last two arguments are never read, and the output is the usual two items at 10%. Under the new lines the promotion carries 20, the cart holds one item of three units at 12.50, and the total without promotion is 37.50. The discounted total is computed by `AplicadorPromocoes` and `TotalItem`, and should probably come out at 30.00. With only the address, the cart falls back to the two current items in the same order, and the new line shows 77.70.

The ids were written by hand in the tuples. Now each one is `itens.Count + 1`, taken before the item is added, so the default sale still gets 1 and 2 and a longer sale keeps counting. The total without promotion is summed from the tuples I parse, not from the `ItemCupomFiscal` objects, so it cannot be affected by whatever the promotion does to them. The comment on step 4 mentions 10% and two items, so it has to change too, along with both usage texts.

A test that runs the program should pin down the fallback sale with its ids and percentage, a custom item with a decimal comma, and the refusals: a price with a dot, a discount of 0 or 100, an item with two parts and a quantity of zero. For each refusal it should also check that the exit code is 1 and that no request has reached the server.

@@ -1,5 +1,7 @@
 // Exemplo de uso da biblioteca contra o stand-in do servidor (stubs/WeltaVio.Stub).
-// Uso: dotnet run --project examples/WeltaVio.Exemplo -- http://127.0.0.1:5080 [cnpj]
+// Uso: dotnet run --project examples/WeltaVio.Exemplo -- http://127.0.0.1:5080 [cnpj] [desconto] [item...]
+// O desconto é a porcentagem inteira da promoção (1 a 99) e cada item da venda vem entre aspas,
+// no formato "descrição;preço;quantidade", com vírgula decimal no preço. Ex.: 20 "VITAMINA C;12,50;3"
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,12 +15,37 @@
 
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("Uso: WeltaVio.Exemplo http://127.0.0.1:5080 [cnpj]");
+    Console.Error.WriteLine("Uso: WeltaVio.Exemplo http://127.0.0.1:5080 [cnpj] [desconto] [\"descrição;preço;quantidade\"...]");
     return 1;
 }
 var url = args[0];
 var cnpj = args.Length > 1 ? args[1] : "11222333000181";
 CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+
+// Desconto e itens da venda da etapa 4, conferidos antes de gravar qualquer coisa no servidor.
+var porcentagem = 10;
+if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.CurrentCulture, out porcentagem)
+    || porcentagem < 1 || porcentagem > 99))
+{
+    Console.Error.WriteLine($"Desconto inválido: {args[2]} (use um inteiro de 1 a 99)");
+    return 1;
+}
+var itensVenda = new List<(string Descricao, decimal Preco, int Quantidade)>();
+foreach (var texto in args.Skip(3))
+{
+    // Só a vírgula decimal é aceita: com separador de milhar, "8.90" viraria 890 em pt-BR.
+    var partes = texto.Split(';');
+    if (partes.Length != 3 || string.IsNullOrWhiteSpace(partes[0])
+        || !decimal.TryParse(partes[1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var valor) || valor <= 0
+        || !int.TryParse(partes[2], NumberStyles.None, CultureInfo.CurrentCulture, out var unidades) || unidades < 1)
+    {
+        Console.Error.WriteLine($"Item inválido: {texto} (use \"descrição;preço;quantidade\", ex.: \"VITAMINA C;12,50;3\")");
+        return 1;
+    }
+    itensVenda.Add((partes[0].Trim(), valor, unidades));
+}
+if (itensVenda.Count == 0)
+    itensVenda.AddRange(new[] { ("DIPIRONA 500MG", 8.90m, 2), ("PROTETOR SOLAR FPS 50", 59.90m, 1) });
 
 // 1. Grava um banco pela BaseDao e lê de volta pelo Id que o servidor deu.
 var dao = new BaseDao<Banco>(url);
@@ -40,13 +67,14 @@
 foreach (var campo in new[] { "Nome", "Cpf", "Email", "Cep" })
     Console.WriteLine($"  {campo}: {funcionario[campo]}");
 
-// 4. Promoção de 10% no tipo de produto, numa venda de balcão com dois itens.
+// 4. Promoção no tipo de produto, numa venda de balcão com os itens e o desconto pedidos (ou os padrões).
 var usuario = new Funcionario { Nome = "Ana", DrogariaFk = new Drogaria { Id = 1 } };
 var medicamento = new TipoProduto { Id = 1 };
-var promocoes = new List<Promocao> { new Promocao { TipoProdutoFk = medicamento, TipoPromocao = TipoPromocaoEnum.ParaQualquerAtendimento, PorcDesconto = 10 } };
+var promocoes = new List<Promocao> { new Promocao { TipoProdutoFk = medicamento, TipoPromocao = TipoPromocaoEnum.ParaQualquerAtendimento, PorcDesconto = porcentagem } };
 var itens = new List<ItemCupomFiscal>();
-foreach (var (id, descricao, preco, quantidade) in new[] { (1, "DIPIRONA 500MG", 8.90m, 2), (2, "PROTETOR SOLAR FPS 50", 59.90m, 1) })
+foreach (var (descricao, preco, quantidade) in itensVenda)
 {
+    var id = itens.Count + 1;
     var produto = new Produto { Id = id, DescricaoCompleta = descricao, TipoProdutoFk = medicamento };
     produto.DadosProdutos.Add(new DadosProduto { DrogariaId = 1 });
     itens.Add(new ItemCupomFiscal { ProdutoFkParaTelaVenda = produto, ProdutoId = id, DescricaoItem = descricao, Preco = preco, PrecoComDesconto = preco, Quantidade = quantidade, Cancelado = "N" });
@@ -57,5 +85,6 @@
 Console.WriteLine("Venda com promoção:");
 foreach (var item in itens)
     Console.WriteLine($"  {item.Quantidade} x {item.DescricaoItemGrid}: {item.Preco:C} - {item.Desconto}% = {item.TotalItem:C}");
+Console.WriteLine($"  Total sem promoção: {itensVenda.Sum(v => v.Preco * v.Quantidade):C}");
 Console.WriteLine($"  Total: {itens.Sum(i => i.TotalItem):C}");
 return 0;
